Filter toggle buttons can't be locked. There is no way to keep a user from flipping one, for example when its filter does not apply in the current view. There is also no way to show that it is unavailable. Each click always toggles the button and raises StateChanged.

Please add an option to make a button non-interactable, both in the inspector and from code, with its own colour, label colour and optional sprite. A locked button must still be selectable from code and through preselection. Buttons left at the default must behave exactly as they do now.

Today `SelectionButton` has one path for every state change: `Click`. It is the public entry the UI button calls. `Start` calls it for preselected buttons, and `Select` calls it when code wants a different state. `Click` flips `Selected`, and that setter raises `StateChanged` unless `blockStateChangeEvent` is set. It then restyles `btnImg` and `lable` inline, using the selected or deselected colours and, when `img` is true, the matching sprite. Nothing can refuse a user click. A filter that makes no sense at the moment can still be toggled, and the button looks just as available as any other.

The wanted behaviour is a locked state. In that state a user click does nothing, the button shows a distinct look, and code keeps full control. That last part matters. The filter managers and `Select` callers probably still need to set or clear such a button, for example to reset it to deselected while it is greyed out. Preselection also has to keep working on a button that starts out locked.

I'll add a public `interactable` field with a tooltip, defaulting to true so that existing prefabs keep their current behaviour. Next to it go `disabledColor` and `disabledLable`, both defaulting to `Color.gray`, and an optional `disabledImg` sprite. The field names follow the file's existing ones, including the `lable` spelling, so the inspector stays consistent. The sprite is optional, just like the other pair. When it is missing, the locked button keeps the selection sprite if `img` is true, so only the colours change.

The obvious place for the guard is the top of `Click`. The difficulty is that `Click` is also the path taken by `Start` and `Select`. I could have those two call a separate internal toggle instead. But `Click` is virtual, `TypeButton` and `TypeFilter` derive from this class, and they may well override it to do extra work. Switching `Start` and `Select` away from `Click` would silently skip those overrides. Instead I'll keep every path going through `Click` and add a private `forceClick` flag. `Start` and `Select` set it around their call, and `Click` returns early only when the button is not interactable and the flag is not set. This mirrors how `blockStateChangeEvent` is already set and cleared around a single call in `Select`, so it fits the file's existing pattern.

The styling that is duplicated across the two branches of `Click` moves into a protected virtual `UpdateStyle`. It checks the locked state first: disabled colour, disabled sprite or fallback, disabled label colour. Otherwise it applies the selected or deselected look, exactly as `Click` does now. `Click` then becomes the guard, the `Selected` flip and one `UpdateStyle` call. The order stays the same, so the event still fires before restyling and the comment saying so stays true. Pulling the styling out is needed because two new callers want it without toggling anything.

The first of those callers is `Start`. A button configured as locked in the inspector should look locked from the first frame, not only after something toggles it. So after the preselection block, `Start` calls `UpdateStyle` when `interactable` is false. I deliberately do not restyle interactable, non-preselected buttons at `Start`. Today they keep whatever colour the editor gave them, and changing that would be a visible difference nobody asked for. The preselection call itself is wrapped with `forceClick`, so a locked and preselected button still ends up selected. It raises `StateChanged` just as it does today.

The second caller is a new public `SetInteractable(bool)`. It is the runtime way to lock or unlock a button: it stores the value and calls `UpdateStyle`. It leaves `Selected` alone and raises no event. The selection is unchanged, so there is nothing for handlers to react to, and it does not touch `catalogManager.shaderUpToDate`, because the filter state is the same. Unlocking restyles the button to its current selected or deselected look, which is what a user expects to see.

`Select` changes in one spot: `forceClick` is set just before its `Click` call and cleared right after. Everything else stays put: the state comparison, the `Debug.Log`, marking the shader out of date and the event suppression. Code driving a locked button therefore behaves as before, except that the button is then painted with the disabled look instead of the selected or deselected colours.

Take a concrete case. A button has `interactable` false, is not preselected, and `selected` is false. The user clicks it. Under the present code there is no lock, so `Selected` becomes true, `StateChanged` fires with `Selected` true, and `btnImg.color` becomes `selectedColor`. Under the new code `Click` returns at the guard: `selected` stays false, no event fires and the button keeps the gray set at `Start`. Now a manager calls `Select(true)` on the same button. `forceClick` lets the click through, `Selected` becomes true, the event fires unless `blockEvent` was passed, and the shader is marked out of date. `UpdateStyle` keeps `disabledColor` on the image and `disabledLable` on the label, and it shows `selectedImg` if both sprites are set and `disabledImg` is not.

A second case is the default button, with `interactable` true. `Click` passes the guard whatever `forceClick` says, flips `Selected` and reaches the selected or deselected branch of `UpdateStyle`. Those branches assign the same colours and sprites as the current inline code. Nothing observable changes for the managers that listen to `StateChanged` through the generic filter managers.

There are a few edge cases. `SetInteractable` can be called before `Start` has run. Then `img` is still false, so only the disabled sprite, if any, and the colours are applied. The selection sprites appear once `Start` has computed `img` and something restyles the button. `forceClick` is cleared straight after each forced call, so a later user click cannot inherit it. If a subclass override of `Click` calls the base method, the flag is still in effect during that nested call, which is the intent. The header comment at the top of the file says `Click` always flips `Selected`, which stops being true. I'll reword it to say that `Click` is ignored for a locked button while `Start` and `Select` still go through.

A test should pin down the following. A click on a non-interactable button leaves `Selected` unchanged and raises nothing. `Select` on such a button still changes the state, raises the event unless blocked, and marks `shaderUpToDate` false. Preselection works on a locked button. `SetInteractable` restyles without raising `StateChanged`. With `interactable` left true, colours, sprites and events match the present behaviour click for click.

@@ -1,7 +1,9 @@
 /*
  * Provides toggle buttons that show their state through colors, optional sprites and a label
  * color, and report changes through the StateChanged event. Click flips Selected, whose setter
- * raises the event, and then restyles the button. Select drives the toggle from code, can suppress
+ * raises the event, and then restyles the button. A button that is not interactable ignores Click
+ * from the user and shows its disabled look, while Start and Select still toggle it. Select drives
+ * the toggle from code, can suppress
  * the event for that one call, and marks the catalog manager's shader as out of date. Subclasses
  * supply only GetFilterName.
  */
@@ -44,11 +46,17 @@
         [Tooltip("Select if this button should be selected at Start")]
         public bool preselelected = false;
 
+        [Tooltip("Uncheck to keep the user from toggling this button")]
+        public bool interactable = true;
+
         public Image btnImg;
 
         public Sprite selectedImg;
 
         public Sprite deselectedImg;
+
+        [Tooltip("Optional sprite shown while the button is not interactable")]
+        public Sprite disabledImg;
 
         [Header("Lable")]
         public Text lable;
@@ -62,6 +70,12 @@
 
         public Color selectedLable = Color.white;
         public Color deselectedLable = Color.white;
+
+        public Color disabledColor = Color.gray;
+        public Color disabledLable = Color.gray;
+
+        // Lets Start and Select toggle a button that is not interactable.
+        bool forceClick = false;
 
         protected virtual void Start()
         {
@@ -69,8 +83,16 @@
             img = selectedImg != null && deselectedImg != null;
             // This runs before catalogManager is found, which is fine because Click does not use
             // it.
+            // Preselection is applied even to a button that is not interactable.
             if(preselelected)
+            {
+                forceClick = true;
                 Click();
+                forceClick = false;
+            }
+            // A button that starts out locked shows its disabled look right away.
+            if (!interactable)
+                UpdateStyle();
 
             catalogManager = FindObjectOfType<CatalogManager>();
         }
@@ -93,9 +115,32 @@
 
         public virtual void Click()
         {
+            // A button that is not interactable ignores clicks from the user; Start and Select
+            // still get through.
+            if (!interactable && !forceClick)
+                return;
             // The event fires here, before the button is restyled.
             Selected = !Selected;
-            if (selected)
+            UpdateStyle();
+        }
+
+        /// <summary>
+        /// Applies the colors, sprite and label color for the current selection and interactable
+        /// state.
+        /// </summary>
+        protected virtual void UpdateStyle()
+        {
+            if (!interactable)
+            {
+                btnImg.color = disabledColor;
+                if (disabledImg != null)
+                    btnImg.sprite = disabledImg;
+                else if (img)
+                    btnImg.sprite = selected ? selectedImg : deselectedImg;
+                if(lable)
+                    lable.color = disabledLable;
+            }
+            else if (selected)
             {
                 btnImg.color = selectedColor;
                 if (img)
@@ -131,13 +176,25 @@
             // have been found in Start.
             if ((Selected && !select) || (!Selected && select))
             {
+                forceClick = true;
                 Click();
+                forceClick = false;
                 Debug.Log("TriggerShaderUpdate hihi");
                 catalogManager.shaderUpToDate = false;
             }
             blockStateChangeEvent = false;
         }
 
+        /// <summary>
+        /// Locks or unlocks the button for the user and restyles it. The selection is kept and
+        /// no StateChanged event is raised.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            interactable = value;
+            UpdateStyle();
+        }
+
         public abstract string GetFilterName();
     }
 
